A design window built from text can only be given its horizontal alignment afterwards, through a separate assignment. Let callers state the alignment together with the text, both when creating a window directly and when adding one to a collection, so aligned windows take one expression.

Today a window can be built from text, from text with an option, or from a set of children, and none of these takes an alignment. The collection's helpers likewise accept only the content and return the window. A caller who wants a right-aligned amount has to take the returned window and assign CheckBookmark as a second step. That step is easy to forget, and inside a larger expression it yields the alignment, not the window. The value matters, because the layout code reads CheckBookmark when it places the content.

I add one constructor and one ExtractControl overload, each taking the text and an ActivityEventArgs value. The constructor chains to the text constructor and then overwrites horizontalAlignment, so the text is handled exactly as it is for a plain text window. The collection overload calls the existing text helper and sets CheckBookmark on the window it returns. I prefer that to repeating the construction and the Add call, because adding a text then stays in one place. That helper should also be what refuses a null text, so the new overload needs no check of its own, though a test should confirm it.

Take the text "12.50" and some alignment value a. At present ExtractControl("12.50") returns a window with the default alignment, and a only applies after a further assignment. With the overload, ExtractControl("12.50", a) returns a window whose CheckBookmark is already a, and new ConfigDesigner("12.50", a) gives the same alignment without a collection. Calls that pass only a text still resolve to the same members and keep the default.

The option constructor also takes a text and a second argument, but OptionsTree and ActivityEventArgs are distinct types, so existing calls should probably bind as before. Vertical alignment stays a property, since one extra argument covers the common case. Tests should pin that the returned window is the instance held by the collection, that it is added once, and that its alignment is the one passed.

@@ -110,6 +110,16 @@
             : this()
         {
             this.children.Add(new FileToken(keywordsID, windowAvailable));
+        }
+        /// <summary>
+        /// Creates design window containing the provided text with a particular horizontal alignment
+        /// </summary>
+        /// <param name="keywordsID">Provided text</param>
+        /// <param name="windowAvailable">Horizontal alignment in the design window</param>
+        public ConfigDesigner(string keywordsID, ActivityEventArgs windowAvailable)
+            : this(keywordsID)
+        {
+            this.horizontalAlignment = windowAvailable;
         }
         /// <summary>
         /// Creates default design window containing the provided children
@@ -606,6 +616,19 @@
         }
 
         /// <summary>
+        /// Utility function which adds a new horizontally aligned design window for a text and returns it
+        /// </summary>
+        /// <param name="keywordsID">Text for new design window</param>
+        /// <param name="windowAvailable">Horizontal alignment in the new design window</param>
+        /// <returns>New design window</returns>
+        public ConfigDesigner ExtractControl(string keywordsID, ActivityEventArgs windowAvailable)
+        {
+            ConfigDesigner designer = this.ExtractControl(keywordsID);
+            designer.CheckBookmark = windowAvailable;
+            return designer;
+        }
+
+        /// <summary>
         /// Utility function which adds a new design window for the given children and returns it
         /// </summary>
         /// <param name="keywordsID">Children for new design window</param>
